A mode switch sender com spec value holds a queue length and an acknowledgement request that can drift from the linked library element. Today the only way back is a full library synchronization, which takes over both values and so discards a local setting the user wants to keep. Callers should be able to ask whether the queue length differs, and whether an acknowledgement request exists on one side only, and to restore either one alone, subject to the usual writeability rules. A value without a library element reports no difference and stays untouched. Full synchronization must behave as before.

The value element carries two settings that also exist on its library element: the queue length and the optional acknowledgement request. The only place in the synchronization code that brings them back to the library state is InternalSynchronizeFromLibrary, and it handles both in one pass. A user who wants the library's queue length again, but deliberately keeps a different acknowledgement, has no operation for that.

The loss is spelled out in the synchronization itself. When the library's ModeSwitchAcknowledgement is null, the callback calls RemoveModeSwitchAcknowledgement, and its comment says that an acknowledgement present only locally does not survive. That is right for a full synchronization, but it makes the full synchronization a poor tool for restoring one number.

Take a value with queue length 5 and a local acknowledgement request, linked to a library element with queue length 1 and no request. Under the present lines the synchronization hands null to the acknowledgement callback, the local request goes away, and the queue length is taken from the library as well. With the new operations, HasModeSwitchQueueLengthMismatch returns true because 1 is not 5, ResetModeSwitchQueueLength passes 1 to the existing setter path, and the acknowledgement request is never touched.

Now take the opposite case: the library has a request and the value has none, while the queue length is 5 locally on purpose. HasModeSwitchAcknowledgementMismatch compares null on one side with non-null on the other and returns true. ResetModeSwitchAcknowledgement then creates a request owned by this value and fills it through DeepUpdate, and the 5 stays. Today the request can be brought over from the library in this way only as part of the pass that also processes the queue length.

A caller could read the library element and call the ordinary setter by hand. That works tolerably for an integer, but not for the acknowledgement, where the rule is to reuse or create an owned request and copy content into it rather than attach the library's instance. That rule already lives here, so the restoring operation belongs here too.

I do not want two copies of that rule. The body of the synchronization callback therefore moves into ApplyLibraryModeSwitchAcknowledgement, and both the synchronization and the single reset call it. The sequence is the same as now: null leads to RemoveModeSwitchAcknowledgement, anything else leads to SetNewModeSwitchAcknowledgement followed by DeepUpdate. The cast of LibraryElementLink moves into GetLibraryComSpec in the same manner, so full synchronization keeps its order and its results.

For the queue length I route the reset through TrySetModeSwitchQueueLength instead of assigning the field. A reset is an action by the user on one value, so it should obey the same writeability check and probably raise the same notification as typing the number in. The library com spec also synchronizes in the other direction and reads both properties from this value, so a change made by a reset should be recorded like any other. Once the reset is done, the two queue lengths agree, and a later run in either direction has nothing to move for it.

The queue length gets the check, try and throwing forms, because its setter is already offered in those forms. The acknowledgement gets a check and a throwing form, matching how it is created and removed today. CheckResetModeSwitchAcknowledgement delegates to CheckIsModeSwitchAcknowledgementWriteable just as the neighbouring check does, so a read-only value refuses a reset exactly where it refuses a removal.

A missing library element needs a decision. GetLibraryComSpec returns null when LibraryElementLink is null, since casting null is harmless. Both comparisons then return false, and both resets leave the value alone once the writeability check has been evaluated. Inventing a default to reset to would be worse, because it would overwrite a local setting with something no library ever said. HasLibraryComSpec lets a caller tell a value that agrees with its library from one that has nothing to agree with.

That check runs even without a library element, which is deliberate. TryResetModeSwitchQueueLength returns the result of CheckResetModeSwitchQueueLength in that case, so a caller sees the same refusal on a read-only value whether or not it is linked. A silent success on a locked value would be misleading.

The acknowledgement comparison has a limit that I state in its documentation. It looks only at whether a request exists on each side, not at what the requests contain. If both sides have one and their contents differ, HasModeSwitchAcknowledgementMismatch returns false, although ResetModeSwitchAcknowledgement still copies the library's content over. Comparing contents would mean knowing which members of AcknowledgementRequest matter, and that knowledge belongs to that class rather than here.

I add the comparisons as methods instead of properties. The existing public properties of this class probably take part in some attribute-driven handling, given markers such as UncheckedGetter and PropertyChangedEvent in this code base, and a derived answer that changes whenever the library changes has no event of its own to raise. Methods make it plain that the answer is computed at the moment of the call. No stored state is added, so nothing about persistence has to follow.

One thing still has to be checked: whether DeepUpdate on an already existing request raises the notifications an editor needs when only the content changes. The full synchronization relies on the same call today, so a reset is no worse off, but an open property page is where a gap would show.

Tests should pin the independence of the two resets first: restore the queue length with a local-only acknowledgement in place and assert that the same request instance remains, then restore the acknowledgement with a differing queue length and assert that the number remains. Further cases are a library without a request clearing the local one, a library with a request producing a separate instance rather than the library's own, an unlinked value keeping 5 as 5 with both comparisons false, and a read-only owner making both throwing resets fail. A run of the full synchronization with a null and a non-null library request should confirm that sharing the code leaves its outcome alone.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// This class is used to represent channel related values for ModeSwitchInterfaces in DataInstances.
+    /// Each value can be compared with the linked library element and reset to it on its own, without
+    /// a full synchronization that would also take over the other values.
     /// </summary>
     [Serializable]
     [DomainClassInfo]
@@ -157,6 +159,47 @@
             return this.CheckIsModeSwitchQueueLengthWriteable();
         }
         /// <summary>
+        /// Checks if the local queue length differs from the queue length of the library element.
+        /// </summary>
+        /// <returns>False if both are equal or if no library element is linked.</returns>
+        public bool HasModeSwitchQueueLengthMismatch()
+        {
+            ModeSwitchSenderComSpec libraryComSpec = this.GetLibraryComSpec();
+            return (libraryComSpec != null) &&
+                (libraryComSpec.ModeSwitchQueueLength != this.modeSwitchQueueLength);
+        }
+        /// <summary>
+        /// Checks if TryResetModeSwitchQueueLength can be called.
+        /// </summary>
+        public ElementCheckResult CheckResetModeSwitchQueueLength()
+        {
+            return this.CheckIsModeSwitchQueueLengthWriteable();
+        }
+        /// <summary>
+        /// Tries to set ModeSwitchQueueLength back to the value of the library element. The
+        /// acknowledgement request is not touched. Without a library element the value is kept.
+        /// </summary>
+        /// <returns>A check result indicating whether the value could be reset.</returns>
+        public ElementCheckResult TryResetModeSwitchQueueLength()
+        {
+            ModeSwitchSenderComSpec libraryComSpec = this.GetLibraryComSpec();
+            if (libraryComSpec == null)
+            {
+                // Nothing to reset to, but a read-only value is still reported as such.
+                return this.CheckResetModeSwitchQueueLength();
+            }
+            // A reset is a local change like any other, so it takes the regular setter path.
+            return this.TrySetModeSwitchQueueLength(libraryComSpec.ModeSwitchQueueLength);
+        }
+        /// <summary>
+        /// Sets ModeSwitchQueueLength back to the value of the library element. Throws an exception of type EntityException if the property is not writeable.
+        /// </summary>
+        public void ResetModeSwitchQueueLength()
+        {
+            ElementCheckResult result = this.TryResetModeSwitchQueueLength();
+            EvaluateResultForException(result);
+        }
+        /// <summary>
         /// Checks if ModeSwitchQueueLength property is currently writeable.
         /// </summary>
         public ElementCheckResult CheckIsModeSwitchQueueLengthWriteable()
@@ -181,6 +224,28 @@
 
         #region Element operations
         /// <summary>
+        /// Checks if a library element is linked that the local values can be compared with and reset to.
+        /// </summary>
+        public bool HasLibraryComSpec()
+        {
+            return this.GetLibraryComSpec() != null;
+        }
+        /// <summary>
+        /// Checks if an acknowledgement request exists only locally or only at the library element.
+        /// The contents of two existing requests are not compared.
+        /// </summary>
+        /// <returns>False if both sides agree or if no library element is linked.</returns>
+        public bool HasModeSwitchAcknowledgementMismatch()
+        {
+            ModeSwitchSenderComSpec libraryComSpec = this.GetLibraryComSpec();
+            if (libraryComSpec == null)
+            {
+                return false;
+            }
+            return (libraryComSpec.ModeSwitchAcknowledgement == null) !=
+                (this.modeSwitchAcknowledgement == null);
+        }
+        /// <summary>
         /// Checks if a SetNewModeSwitchAcknowledgement call is currently possible.
         /// </summary>
         public ElementCheckResult CheckSetNewModeSwitchAcknowledgement()
@@ -191,6 +256,13 @@
         /// Checks if property value ModeSwitchAcknowledgement is writable at the time of the call.
         /// </summary>
         public ElementCheckResult CheckRemoveModeSwitchAcknowledgement()
+        {
+            return this.CheckIsModeSwitchAcknowledgementWriteable();
+        }
+        /// <summary>
+        /// Checks if a ResetModeSwitchAcknowledgement call is currently possible.
+        /// </summary>
+        public ElementCheckResult CheckResetModeSwitchAcknowledgement()
         {
             return this.CheckIsModeSwitchAcknowledgementWriteable();
         }
@@ -226,6 +298,21 @@
             return this.modeSwitchAcknowledgement;
         }
         /// <summary>
+        /// Brings ModeSwitchAcknowledgement back to the state of the library element. The queue length is
+        /// not touched. Without a library element the current request is kept. Throws an exception of type
+        /// EntityException if the property is not writeable.
+        /// </summary>
+        public void ResetModeSwitchAcknowledgement()
+        {
+            ElementCheckResult result = this.CheckResetModeSwitchAcknowledgement();
+            EvaluateResultForException(result);
+            ModeSwitchSenderComSpec libraryComSpec = this.GetLibraryComSpec();
+            if (libraryComSpec != null)
+            {
+                this.ApplyLibraryModeSwitchAcknowledgement(libraryComSpec.ModeSwitchAcknowledgement);
+            }
+        }
+        /// <summary>
         /// Removes the AcknowledgementRequest of ModeSwitchAcknowledgement.
         /// </summary>
         public void RemoveModeSwitchAcknowledgement()
@@ -245,24 +332,11 @@
         protected override List<ElementCheckResult> InternalSynchronizeFromLibrary()
         {
             var result = base.InternalSynchronizeFromLibrary();
-            var libraryLink = (ModeSwitchSenderComSpec)this.LibraryElementLink;
+            var libraryLink = this.GetLibraryComSpec();
             result.AddRange(SynchronizePrimitiveClonableProperty<AcknowledgementRequest>(() => libraryLink.ModeSwitchAcknowledgement,
                 (item) =>
                 {
-                    if (item == null)
-                    {
-                        // A library value of null clears the local request, so an acknowledgement
-                        // present only locally does not survive synchronization.
-                        this.RemoveModeSwitchAcknowledgement();
-                    }
-                    else
-                    {
-                        // Reuses an existing request or creates one owned by this value.
-                        // DeepUpdate then copies the library's content into it, so the library's
-                        // own AcknowledgementRequest instance is never attached here.
-                        this.SetNewModeSwitchAcknowledgement();
-                        this.modeSwitchAcknowledgement.DeepUpdate(item);
-                    }
+                    this.ApplyLibraryModeSwitchAcknowledgement(item);
                 }
 ));
             result.AddRange(SynchronizePrimitiveProperty<int>(() => libraryLink.ModeSwitchQueueLength,
@@ -277,6 +351,36 @@
             return result;
         }
         #endregion
+        #region Library access
+        /// <summary>
+        /// Returns the linked library element, or null if none is linked.
+        /// </summary>
+        private ModeSwitchSenderComSpec GetLibraryComSpec()
+        {
+            return (ModeSwitchSenderComSpec)this.LibraryElementLink;
+        }
+        /// <summary>
+        /// Transfers the acknowledgement state of the library element to this value. Shared by the
+        /// full synchronization and the reset of the single property.
+        /// </summary>
+        private void ApplyLibraryModeSwitchAcknowledgement(AcknowledgementRequest libraryItem)
+        {
+            if (libraryItem == null)
+            {
+                // A library value of null clears the local request, so an acknowledgement
+                // present only locally survives neither synchronization nor reset.
+                this.RemoveModeSwitchAcknowledgement();
+            }
+            else
+            {
+                // Reuses an existing request or creates one owned by this value.
+                // DeepUpdate then copies the library's content into it, so the library's
+                // own AcknowledgementRequest instance is never attached here.
+                this.SetNewModeSwitchAcknowledgement();
+                this.modeSwitchAcknowledgement.DeepUpdate(libraryItem);
+            }
+        }
+        #endregion
         #region ORM
         protected override DomainClassInfo CreateDomainClassInfo()
         {
